The rule for whether a wall type itself defines sweeps or reveals is written out twice, once for the check and once for the removal, and the two copies can drift apart. Deleting the standalone sweeps hosted on a wall is also spelled out twice in a single method, beneath nested null checks and flag variables that hide a short sequence of steps. Each rule should be stated once and the flow should read straight through. Results for every wall, including a null one, must stay as they are, and wall types without sweeps must still not be rewritten.

The question "does this wall's type define sweeps or reveals" has one answer in this class, but it is worked out in two places. HasSweepsOrReveals fetches the type, fetches its compound structure, checks that the structure is not null and is vertically compound, and then asks for sweeps and for reveals. RemoveCompoundStructureSweepsReveals repeats the same sequence, down to the same pair of GetWallSweepsInfo calls joined by an or.

That matters because the two are a pair: one reports what the other is meant to clear. If someone later refines the condition in one method only, the check could report sweeps in a type that the removal leaves alone, or the removal could clear a type the check calls clean. Nothing in the present code ties them together except that they happen to read the same today.

The second repetition is inside RemoveSweepsOrRevealsInstances. It queries the hosted sweeps, tests whether there are any, deletes them, regenerates, and then queries, tests and deletes again. The second pass is deliberate, since something can still be hosted after regeneration, so I must keep it. What I do not need is the same query, test and delete written twice, the second time nested inside the first.

For the type side, I want one private method that takes the wall type and returns its compound structure only when that structure is vertically compound and defines at least one sweep or reveal, and null otherwise. HasSweepsOrReveals then only compares the result with null. The removal uses the same result as the object to clear and write back. A single return value serves both the yes or no question and the editing.

I considered a plain boolean helper instead. It would serve the check well, but the removal would then have to fetch the structure again after hearing yes, which brings back part of the repetition. A version with out parameters for both the type and the structure would avoid that, at the price of the check receiving two values it never uses. Passing the type in is the lighter choice: each caller keeps one line that looks up the type, and the removal needs that variable anyway to call SetCompoundStructure.

In the removal, the order of events changes slightly and harmlessly. Today, for any vertically compound structure, both ClearWallSweeps calls run on the structure in hand, even when the flag read just before says there is nothing there, and only the write back to the type depends on the flag. With the shared method, a structure without sweeps or reveals comes back as null and the method returns false before clearing anything. Clearing an empty structure that is never written back should have no effect on the type, so the outcome is the same. The summary comment speaks of a flag read before clearing, though, and that would no longer be true, so it has to be reworded.

Take a wall whose type is vertically compound with one reveal and no sweeps, and with nothing standalone hosted on it. At present HasSweepsOrReveals computes false or true, gets true, and skips the instance search. The removal sets its flag to true, clears both kinds, writes the structure and returns true. Under the new lines the shared method returns the structure, so the check is true without evaluating the instance search, because the or short-circuits. The removal clears both kinds, writes once and returns true.

Now take a wall whose type is vertically compound but defines neither, with two standalone sweeps on it. Today the type test yields false, the check falls through to the instance query and answers true. The type removal returns false without writing, and the instance removal returns true. Afterwards the shared method returns null, the right side of the or finds the two sweeps, and the check is still true. The type removal returns false, and the instance removal deletes the two, regenerates, looks again and returns true.

For the instance side I want a small method that performs one pass: query, delete if there is anything, and say whether there was. The outer method then runs a pass, and if it found something, regenerates and runs another. The result comes from the first pass only, exactly as now, so a second pass that finds nothing cannot turn a true into a false. When the first pass finds nothing there is no regeneration, which is also how it works today. I keep the emptiness test inside the pass rather than handing an empty list to DocumentUtils.DeleteElements, since how that call treats an empty list would have to be checked first.

Exceptions deserve a moment. The present code sets its flag to true before it deletes, which looks as if it might matter when the delete throws. It does not, because the flag is a local and the exception leaves the method without returning it. Returning true after the delete is therefore equivalent.

The null handling can then be flattened. RemoveInstanceAndTypeSweepsReveals already tests the wall before it calls the two removers, so the second test inside each remover only adds a level of nesting. I drop those inner tests and record the dependency in a short summary on the method that does the checking, so nobody later calls a remover directly with an unchecked wall. The public check is different: it keeps its own null test, written as an early return. The opening analysis passes it the result of an as Wall cast, which may well be null, and that has to go on giving false rather than an exception.

The loop over the joined walls carries a temporary, sweepsRemoved1, whose only purpose is to make sure the removal runs for every joined wall before the results are combined. A compound or-assignment says the same in one statement, because on booleans it does not short-circuit and always evaluates its right side. If the main wall gives true and the joined walls give false and true, each one is still processed and the result is true. If all give false, it stays false. Writing the call to the right of a short-circuiting or would be wrong here, since it would skip the remaining walls after the first success. If the call throws, nothing is assigned, so the value recorded up to then survives as before.

No public name or signature needs to change. The framing code that branches on the result of RemoveSweepsAndReveals keeps compiling, and for the reasons above it gets the same answers. Both new methods are private, and the shared one sits directly after the check, next to the first code that uses it.

Tests for this need a real document, so they are probably integration tests. They should pin down that a type with only a reveal and a type with only a sweep are both detected and both cleared, that a type with neither is not rewritten, and that a null wall gives false from the check. For hosted elements I would assert that nothing remains after removal and that the result is true even when the second pass has nothing to do. A last case should have a main wall and two joined walls that all carry sweeps, and confirm that all three are cleared, which guards against a short-circuiting or slipping into the loop.

@@ -51,22 +51,29 @@
         /// </summary>
         public static bool HasSweepsOrReveals(Wall wall)
         {
-            var hasSweepsOrReveals = false;
-            if (wall != null)
+            if (wall == null)
             {
-                var wallType = ElementInfoUtils.GetObjectTypeAsElement(wall, null) as HostObjAttributes;
-                var cs = CompoundStructureLayerUtils.GetCompoundStructure(wallType);
-                if (cs != null && cs.IsVerticallyCompound)
-                {
-                    hasSweepsOrReveals = cs.GetWallSweepsInfo(WallSweepType.Sweep).Any() || cs.GetWallSweepsInfo(WallSweepType.Reveal).Any();
-                }
+                return false;
+            }
 
-                if(!hasSweepsOrReveals)
-                {
-                    hasSweepsOrReveals = GetSweepsOrRevealsInstances(wall).Any();
-                }
+            var wallType = ElementInfoUtils.GetObjectTypeAsElement(wall, null) as HostObjAttributes;
+            return GetCompoundStructureWithSweepsReveals(wallType) != null || GetSweepsOrRevealsInstances(wall).Any();
+        }
+
+        /// <summary>
+        /// Gives the type's compound structure only when it is vertically compound and defines at
+        /// least one sweep or reveal, otherwise null.
+        /// </summary>
+        private static CompoundStructure GetCompoundStructureWithSweepsReveals(HostObjAttributes wallType)
+        {
+            var cs = CompoundStructureLayerUtils.GetCompoundStructure(wallType);
+            if (cs == null || !cs.IsVerticallyCompound)
+            {
+                return null;
             }
-            return hasSweepsOrReveals;
+
+            var hasSweepsOrReveals = cs.GetWallSweepsInfo(WallSweepType.Sweep).Any() || cs.GetWallSweepsInfo(WallSweepType.Reveal).Any();
+            return hasSweepsOrReveals ? cs : null;
         }
 
         public static bool RemoveSweepsAndReveals(this HostObject wall, bool checkForWallSeepsAndReveals = false)
@@ -83,8 +90,7 @@
                     var joinedWalls = WallUtilities.GetJoinedWallsToEnds(wall);
                     joinedWalls.ForEachExt((HostObject joinedWall) =>
                     {
-                        var sweepsRemoved1 = RemoveInstanceAndTypeSweepsReveals(joinedWall);
-                        sweepsRemoved = sweepsRemoved || sweepsRemoved1;
+                        sweepsRemoved |= RemoveInstanceAndTypeSweepsReveals(joinedWall);
                     });
                 }
             }
@@ -93,6 +99,10 @@
             return sweepsRemoved;
         }
 
+        /// <summary>
+        /// Clears the type first, then the hosted elements. This is the only caller of both
+        /// removers, and they rely on its null check.
+        /// </summary>
         private static bool RemoveInstanceAndTypeSweepsReveals(HostObject wall)
         {
             if (wall != null)
@@ -111,49 +121,48 @@
         /// </summary>
         private static bool RemoveSweepsOrRevealsInstances(HostObject wall)
         {
-            var sweepsOrRevealsInstanceRemoved = false;
-            if (wall != null)
+            var sweepsOrRevealsInstanceRemoved = DeleteHostedSweepsOrReveals(wall);
+            if (sweepsOrRevealsInstanceRemoved)
             {
-                var sweepsOrRevealsInstances = GetSweepsOrRevealsInstances(wall);
-                if (sweepsOrRevealsInstances.Any())
-                {
-                    sweepsOrRevealsInstanceRemoved = true;
-                    DocumentUtils.DeleteElements(sweepsOrRevealsInstances, wall.Document);
-                    wall.Document.Regenerate();
-                    sweepsOrRevealsInstances = GetSweepsOrRevealsInstances(wall);
-                    if (sweepsOrRevealsInstances.Any())
-                    {
-                        DocumentUtils.DeleteElements(sweepsOrRevealsInstances, wall.Document);
-                    }
-                }
+                wall.Document.Regenerate();
+                DeleteHostedSweepsOrReveals(wall);
             }
             return sweepsOrRevealsInstanceRemoved;
         }
 
         /// <summary>
-        /// The flag is read before clearing, and the structure is written back only when it had
-        /// sweeps or reveals, so types without them are not rewritten. Writing the structure
-        /// changes the wall type, so every wall of that type loses them, not only this one.
+        /// A single pass: deletes what is hosted now and tells whether there was anything.
+        /// </summary>
+        private static bool DeleteHostedSweepsOrReveals(HostObject wall)
+        {
+            var sweepsOrRevealsInstances = GetSweepsOrRevealsInstances(wall);
+            if (!sweepsOrRevealsInstances.Any())
+            {
+                return false;
+            }
+
+            DocumentUtils.DeleteElements(sweepsOrRevealsInstances, wall.Document);
+            return true;
+        }
+
+        /// <summary>
+        /// The structure is cleared and written back only when it has sweeps or reveals, so types
+        /// without them are not rewritten. Writing the structure changes the wall type, so every
+        /// wall of that type loses them, not only this one.
         /// </summary>
         private static bool RemoveCompoundStructureSweepsReveals(HostObject wall)
         {
-            var typeSweepsRevealsRemoved = false;
-            if (wall != null)
+            var wallType = ElementInfoUtils.GetObjectTypeAsElement(wall, null) as HostObjAttributes;
+            var cs = GetCompoundStructureWithSweepsReveals(wallType);
+            if (cs == null)
             {
-                var wallType = ElementInfoUtils.GetObjectTypeAsElement(wall, null) as HostObjAttributes;
-                var cs = CompoundStructureLayerUtils.GetCompoundStructure(wallType);
-                if (cs != null && cs.IsVerticallyCompound)
-                {
-                    typeSweepsRevealsRemoved = cs.GetWallSweepsInfo(WallSweepType.Sweep).Any() || cs.GetWallSweepsInfo(WallSweepType.Reveal).Any();
-                    cs.ClearWallSweeps(WallSweepType.Sweep);
-                    cs.ClearWallSweeps(WallSweepType.Reveal);
-                    if (typeSweepsRevealsRemoved)
-                    {
-                        wallType.SetCompoundStructure(cs);
-                    }
-                }
+                return false;
             }
-            return typeSweepsRevealsRemoved;
+
+            cs.ClearWallSweeps(WallSweepType.Sweep);
+            cs.ClearWallSweeps(WallSweepType.Reveal);
+            wallType.SetCompoundStructure(cs);
+            return true;
         }
     }
 }
